PCK files from a Steam game are sorted into categories unreliably, and the category styling never appears. Music and voice packs get the same icon and colour as everything else. A name like arena_build01 lands under UI, and favorites under Voice, only because those letters occur inside a longer word. A file such as english(us).pck in a vo folder ends up in Other. Short markers should count only as words of their own, folder names below the game should help when the file name says nothing, music and voice should show their own icon and colour, and categories should list in a fixed order with Other last.

The clearest fault is in PckFileInfo. CategoryIcon and CategoryColor lower-case Category and compare it with "music" and "voice", but CategorizePck returns labels such as "🎵 Music" and "🎤 Voice". Lower-cased, the first becomes "🎵 music", which never equals "music". Every scanned file therefore falls through to "♪" and "#f59e0b", and the green and violet meant for music and voice are never used.

The second fault is in the matching. CategorizePck asks whether the lower-cased file name contains certain pieces of text, and two of those pieces are only two letters long. "vo" sits inside "favorites" and "volume", and "ui" sits inside "build" and "guitar". Because the first match wins, such an accident can also hide a correct later match: "volume_ui" comes out as Voice before the UI check is ever reached.

The third weakness is that only the file name is consulted, although the caller has already worked out relativePath. Language packs are often named after the language alone, with the kind of audio expressed by the folder. For sound\vo\english(us).pck the present code looks at "english(us)", finds none of its pieces and answers "📦 Other".

These three share one cause: what a category is lives in several places that do not know about each other. The labels are in one method, the icons in one switch and the colours in another. I want a single table in which each category carries its plain name, its label, the text that identifies it, its icon and its colour. Matching, styling and ordering then all read from that table and cannot drift apart again.

A smaller repair would be to make the two switches compare against the emoji labels. That fixes the styling but leaves the same text duplicated, so the next label change breaks it again. Dropping the emoji from Category would also work for the switches, but Category is a public string and the browser window that builds tiles from PckFileInfo probably displays it. I keep the labels exactly as they are.

PckFileInfo.Category is settable, and the view model also keeps its own lists of PckFileInfo, so a plain "Music" could probably arrive from somewhere else. Today that value does get "♫". The lookup therefore accepts either the label or the plain name, ignoring case, and anything else, including null, resolves to the Other entry with "♪" and "#f59e0b". SFX, Crowd, UI and Create keep those same defaults, because the present code gives them no styling of their own and I have no reason to invent any.

For matching I separate two kinds of evidence. Words must stand alone in a name, while keywords may sit anywhere inside a file name. "vo" and "ui" become words only. The longer pieces, such as "voice", "commentary", "crowd" and "menu", stay as keywords, so "crowdloop" and "mainmenu" are still recognised as they are now. "vocal" joins the voice keywords, since a pack called "vocals" reaches Voice today only through its first two letters and should not lose that.

Splitting a name into words cannot rely on underscores alone. The pattern takes a run of capitals that is not followed by a lower-case letter, or an optional capital followed by lower-case letters. "VOCommentary" gives "VO" and "Commentary", "MenuUI" gives "Menu" and "UI", and "vo1" gives "vo". The cost is that a fully lower-case compound such as "superstarvo" is one word and no longer counts as Voice by its name. There is no dependable way to tell that ending from the middle of "favorites", so I accept it, and a vo folder around the file still settles the matter.

Folders are consulted only when the file name yields nothing, starting with the nearest one and moving outwards. They are matched on words only, never on keywords. This matters for "sound", which is a useful hint in a file name but a very likely name for the directory that holds all the audio. If it counted for folders, practically every unrecognised pack below it would turn into SFX. It is therefore a keyword of SFX and not one of its words.

The method has to receive relativePath and not the full path. With the full path, a library stored under a directory called Music would mark every otherwise unrecognised pack as music. The relative path begins below the game folder, so only the game's own layout takes part. I split on both directory separators, which keeps the behaviour the same on Windows and Linux.

Two examples show the difference. For arena_build01.pck directly in the game folder, the present checks reach the "ui" test, find it inside "build" and return "📱 UI". With the new matching the words are "arena" and "build", no keyword occurs, there are no folders to try, and the result is "📦 Other". For sound\vo\english(us).pck the present answer is "📦 Other" with "♪" and "#f59e0b". The new one takes the folder vo, returns "🎤 Voice" and shows "◈" and "#818cf8".

The order of the list deserves attention too. OrderBy on Category compares strings that begin with an emoji, using the comparison of the current culture, so the sequence of groups follows how that culture happens to rank those symbols. Sorting by position in the table gives Music, Voice, SFX, Crowd, UI, Create and Other everywhere. Within a group the order by FileName stays as it is. If the browser window groups tiles in the order they arrive, which still has to be checked, its sections follow the same sequence.

Precedence does not change. The table lists the categories in the order of the present checks, so a name with both "music" and "vo" is still Music, and "ui_sound" is still SFX because that entry comes before UI. A match in the file name always beats a folder: sound\music\commentary_en.pck is Voice, since the file's own name is the more specific statement.

Tests should pin down the false positives "favorites" and "arena_build01", the word splits for "VO_English" and "VOCommentary", and the folder fallback, including a pack under a plain sound folder that has to remain Other. They should also check that the label "🎵 Music" and the plain "music" both give "♫" and "#22c55e", that an unknown or null category gives the defaults, and that Other comes last in a mixed list. Since the matching method is private, the scanning cases are easiest to drive through a temporary library directory.

@@ -71,6 +71,56 @@
     /// The steamapps folders of all detected Steam libraries.
     /// </summary>
     private readonly List<string> _libraryFolders = new();
+
+    /// <summary>
+    /// One kind of PCK file: how it is recognised and how it is shown. Words have to stand on
+    /// their own in a file or folder name; Keywords may sit anywhere inside a file name.
+    /// </summary>
+    private sealed record PckCategory(
+        string Name,
+        string Label,
+        string[] Words,
+        string[] Keywords,
+        string Icon = "♪",
+        string Color = "#f59e0b");
+
+    /// <summary>
+    /// All PCK categories. The order is both the matching precedence and the listing order; the
+    /// last entry matches nothing and is the fallback.
+    /// </summary>
+    private static readonly PckCategory[] PckCategories =
+    {
+        new("Music", "🎵 Music",
+            new[] { "music" },
+            new[] { "music" },
+            "♫", "#22c55e"),
+        new("Voice", "🎤 Voice",
+            new[] { "vo", "voice", "commentary" },
+            new[] { "voice", "vocal", "commentary" },
+            "◈", "#818cf8"),
+        // "sound" is no folder word: a game may well keep all of its audio in a "sound" folder.
+        new("SFX", "🔊 SFX",
+            new[] { "sfx" },
+            new[] { "sfx", "sound" }),
+        new("Crowd", "👥 Crowd",
+            new[] { "crowd", "ambient" },
+            new[] { "crowd", "ambient" }),
+        new("UI", "📱 UI",
+            new[] { "ui", "menu" },
+            new[] { "menu" }),
+        new("Create", "🎨 Create",
+            new[] { "create", "caw" },
+            new[] { "create", "caw" }),
+        new("Other", "📦 Other", Array.Empty<string>(), Array.Empty<string>()),
+    };
+
+    private static PckCategory OtherCategory => PckCategories[^1];
+
+    /// <summary>
+    /// Splits names into words at separators, digits and case changes, e.g. "VOCommentary_01"
+    /// gives "VO" and "Commentary".
+    /// </summary>
+    private static readonly Regex WordPattern = new(@"\p{Lu}+(?!\p{Ll})|\p{Lu}?\p{Ll}+");
 
     /// <summary>
     /// Detection runs eagerly here, including registry and disk access.
@@ -339,8 +389,9 @@
                 // relative to the game folder.
                 var relativePath = file.Substring(gamePath.Length).TrimStart(Path.DirectorySeparatorChar);
 
-                // Derive category name from file name
-                string category = CategorizePck(file);
+                // Derive the category from the path below the game folder, so that directories
+                // above the game have no influence
+                string category = CategorizePck(relativePath).Label;
 
                 pckFiles.Add(new PckFileInfo
                 {
@@ -354,31 +405,57 @@
         }
         catch { /* PCK scan — skip unreadable game files */ }
 
-        return pckFiles.OrderBy(f => f.Category).ThenBy(f => f.FileName).ToList();
-    }
-
-    /// <summary>
-    /// Checks run in order and the first match wins, so a name containing both "music" and "vo" is
-    /// Music.
-    /// </summary>
-    private static string CategorizePck(string filePath)
-    {
-        var lower = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
-
-        if (lower.Contains("music"))
-            return "🎵 Music";
-        if (lower.Contains("vo") || lower.Contains("voice") || lower.Contains("commentary"))
-            return "🎤 Voice";
-        if (lower.Contains("sfx") || lower.Contains("sound"))
-            return "🔊 SFX";
-        if (lower.Contains("crowd") || lower.Contains("ambient"))
-            return "👥 Crowd";
-        if (lower.Contains("ui") || lower.Contains("menu"))
-            return "📱 UI";
-        if (lower.Contains("create") || lower.Contains("caw"))
-            return "🎨 Create";
-
-        return "📦 Other";
+        // Categories follow the order of the table, with Other last.
+        return pckFiles
+            .OrderBy(f => Array.IndexOf(PckCategories, FindCategory(f.Category)))
+            .ThenBy(f => f.FileName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Categories are tried in table order and the first match wins, so a name containing both
+    /// "music" and "vo" is Music. Folders only count when the file name matches nothing.
+    /// </summary>
+    private static PckCategory CategorizePck(string relativePath)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(relativePath);
+        var match = PckCategories.FirstOrDefault(c =>
+            HasAnyWord(fileName, c.Words) ||
+            c.Keywords.Any(k => fileName.Contains(k, StringComparison.OrdinalIgnoreCase)));
+        if (match != null) return match;
+
+        // The nearest folder is the most specific one, so search from the inside out.
+        var folders = relativePath
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .SkipLast(1)
+            .Reverse();
+        foreach (var folder in folders)
+        {
+            match = PckCategories.FirstOrDefault(c => HasAnyWord(folder, c.Words));
+            if (match != null) return match;
+        }
+
+        return OtherCategory;
+    }
+
+    /// <summary>
+    /// Compares whole words only, so "vo" is found in "VO_English" but not in "favorites".
+    /// </summary>
+    private static bool HasAnyWord(string name, string[] words)
+    {
+        return WordPattern.Matches(name)
+            .Any(m => words.Contains(m.Value, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Accepts the label ("🎵 Music") as well as the plain name ("music"). Anything else counts as
+    /// Other.
+    /// </summary>
+    private static PckCategory FindCategory(string? category)
+    {
+        return PckCategories.FirstOrDefault(c =>
+            string.Equals(c.Label, category, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(c.Name, category, StringComparison.OrdinalIgnoreCase)) ?? OtherCategory;
     }
 
     // --- Data Models ---
@@ -401,23 +478,17 @@
         public string FileName { get; set; } = "";
         public string RelativePath { get; set; } = "";
         public long Size { get; set; }
+        /// <summary>
+        /// Category label as shown to the user, e.g. "🎵 Music". It also selects the icon and
+        /// colour below.
+        /// </summary>
         public string Category { get; set; } = "";
 
         public bool IsAudioPck => true;
 
         public string DisplayName => Path.GetFileNameWithoutExtension(FileName).Replace("_", " ");
-        public string CategoryIcon => Category?.ToLowerInvariant() switch
-        {
-            "music" => "♫",
-            "voice" => "◈",
-            _ => "♪"
-        };
-        public string CategoryColor => Category?.ToLowerInvariant() switch
-        {
-            "music" => "#22c55e",
-            "voice" => "#818cf8",
-            _ => "#f59e0b"
-        };
+        public string CategoryIcon => FindCategory(Category).Icon;
+        public string CategoryColor => FindCategory(Category).Color;
         /// <summary>
         /// Binary units, e.g. 1536 bytes shows as "1.5 KB".
         /// </summary>
